The new-item sheet has only one tile density. Every row holds four tiles, each with a large icon box and a title that wraps onto as many lines as it needs, so a long template list takes many rows and a lot of scrolling. The tile measurements are fixed in code, so a style cannot tighten them either.

Let a host ask the sheet for compact tiles: more per row, smaller, with one-line titles. A shortened title must still be readable in full. The switch should work while the sheet is open, and sheets that don't ask must look as they do today.

The sheet's density is decided in code rather than in markup. The tile grid's panel template creates a UniformGrid with Columns set to 4, and the tile builder sets a spacing of 8, an icon box of 44 by 44, and a label that wraps. None of these consults anything outside itself, so every sheet gets the same layout whatever room it has or however many templates it lists.

My first thought is a style class on the sheet with a few setters in the markup. That fails for a concrete reason: Width, Height, Spacing, TextWrapping and Columns are all assigned directly on the controls, which makes them local values, and in Avalonia a local value outranks a style setter. A setter would match and do nothing. The knob therefore has to reach the places where these values are set.

A second route is another pair of static templates, one compact grid and one compact tile, next to the present ones. That duplicates the tile builder, including its command and accessibility bindings, and leaves the host to keep the grid and the tile in step. It also makes switching on an open sheet a matter of swapping templates and rebuilding every tile. One boolean on the sheet, read by one set of builders, avoids both.

So I give NewItemSheet a styled property, CompactTiles, with the default of false. A styled property suits this because it can be set from markup, from a style or from code, and it raises change notifications that bindings follow. The constructor stays parameterless, and the two places that I know of in the program where it appears, both as public NewItemSheet(), have nothing to adapt.

The templates are static and have no reference to a particular sheet, so the builders cannot simply read the property when they run. Even if they could, a value read once would go stale. Each affected property is instead bound to CompactTiles on the nearest NewItemSheet ancestor. I put that in one small generic helper, DensityBinding, which takes the regular and the compact value and picks between them with a converter. Both numbers then sit together at the point of use.

The fallback matters as much as the converter. A control that is not yet in a tree, or that is used somewhere without a NewItemSheet above it, finds no ancestor. Without a fallback, Width would drop to its unset default and the grid would lose its column count. The helper passes the regular value as FallbackValue, so such a control has 4 columns and a 44-pixel box, just as now. The fallback is applied without going through the converter, so it has to be the finished value and not a boolean.

For compact values I take 6 columns, a spacing of 4 and a 36-pixel box. With ten templates in a group, the present grid makes three rows of 4, 4 and 2. With CompactTiles set it makes two rows of 6 and 4. With CompactTiles false, the converter returns 4 and the three rows stay. Per tile, the box and the gap under it take 44 plus 8, or 52 pixels, today and 36 plus 4, or 40 pixels, when compact.

I leave the icon inside the box at its own size. Changing it live would need a bindable size on KpIcon, which I would have to check first, and shrinking the box already gives most of the saving. The box only loses some of the space around the icon. The corner radius also keeps coming from the KpRadiusLargeTile resource, so the shape stays in the theme's hands.

The label needs more care than the numbers. Six tiles across the same width are a third narrower than four: in a row 600 pixels wide, each cell goes from 150 to 100. Wrapping titles in those cells would add lines and give back the height just saved. In compact mode the label therefore uses NoWrap with a character ellipsis, while in regular mode it keeps Wrap with no trimming. I bind the trimming too instead of setting it for good, so that a regular label cannot start to be cut in some tight layout where it is not cut now.

A cut title needs a way to be read. A title such as "Weekly planning meeting notes" may wrap over two or three lines today, and in a compact tile it ends in an ellipsis. I show the full title as a tooltip on the whole button, not only on the label, so hovering over the icon works as well. It appears on every compact tile, also where the title happens to fit, because detecting real truncation would tie the tooltip to text layout for little gain.

Regular tiles have no tooltip now and should not gain one. That makes the tip depend on two inputs, the item's Title and the sheet's density, so it is a MultiBinding whose converter returns the title when the density is compact and null otherwise. The alternative is to always set the tip and only disable showing it, but the tip would then still be stored on each regular tile, where other code such as accessibility support might pick it up. Null keeps the regular tile as it is.

Screen readers are not affected by the shortening. The tile's automation name is bound straight to Title and not to the label's rendered text, so the full title is still announced in either mode. Nothing in the change touches that binding.

Switching at run time needs no further handling. When CompactTiles changes on an open sheet, the bound properties change on the controls that already exist, and the panel and borders lay themselves out again. The tiles are not rebuilt, so keyboard focus should stay where it is. The opening comment and the grid's summary both need to follow, since the summary's plain "four per row" is no longer the whole truth.

A test should pin down four things. A sheet left alone has a grid with 4 columns, 44-pixel boxes, wrapping labels and a null tip. With CompactTiles true, the same controls report 6, 36, NoWrap with an ellipsis, and the full title as the tip. Setting it back to false on an attached sheet restores the first set. Finally, a grid and a tile hosted without any NewItemSheet above them show the regular values, which guards the fallback.

@@ -2,15 +2,19 @@
  * Builds in code the Avalonia templates for the new-item sheet and exposes each as a static field;
  * the factories run on every use, so each item gets fresh controls. Headers and tiles bind by name
  * to Title, Icon and Template on their data context. Each tile looks up to the nearest
- * ItemsControl for CreateCommand and passes its own Template as the parameter. The constructor
- * only loads the markup.
+ * ItemsControl for CreateCommand and passes its own Template as the parameter. The tile grid and
+ * the tiles also look up to the nearest NewItemSheet for CompactTiles and change their
+ * measurements with it; outside a sheet they keep the regular ones. The constructor only loads
+ * the markup.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Qualelia.App.Controls;
@@ -28,10 +32,11 @@
         new FuncDataTemplate<object>((_, _) => BuildGroupHeader());
 
     /// <summary>
-    /// Tiles are laid out four per row, and the grid adds rows as more tiles arrive.
+    /// Tiles are laid out four per row, or six per row on a sheet with <see cref="CompactTiles"/>
+    /// set, and the grid adds rows as more tiles arrive.
     /// </summary>
     internal static readonly ITemplate<Panel?> TileGridPanelTemplate =
-        new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 4 });
+        new FuncTemplate<Panel?>(BuildTileGrid);
 
     internal static readonly IDataTemplate TemplateTileTemplate =
         new FuncDataTemplate<object>((_, _) => BuildTemplateTile());
@@ -55,6 +60,23 @@
             Orientation = Orientation.Horizontal,
             ItemsAlignment = WrapPanelItemsAlignment.End,
         });
+
+    /// <summary>
+    /// Identifies the <see cref="CompactTiles"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> CompactTilesProperty =
+        AvaloniaProperty.Register<NewItemSheet, bool>(nameof(CompactTiles));
+
+    /// <summary>
+    /// Whether the template tiles are packed more tightly: more tiles per row, a smaller icon box
+    /// and a title on a single line, with the full title in a tooltip. Off by default; it can be
+    /// switched while the sheet is shown.
+    /// </summary>
+    public bool CompactTiles
+    {
+        get => GetValue(CompactTilesProperty);
+        set => SetValue(CompactTilesProperty, value);
+    }
 
     public NewItemSheet()
     {
@@ -97,6 +119,29 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         header.Children.Add(title);
         return header;
+    }
+
+    /// <summary>
+    /// Creates a binding that yields one of two values depending on <see cref="CompactTiles"/> of
+    /// the enclosing sheet, and follows that property when it changes.
+    /// </summary>
+    private static Binding DensityBinding<T>(T regular, T compact)
+    {
+        return new Binding(nameof(CompactTiles))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(NewItemSheet) },
+            Converter = new FuncValueConverter<bool, T>(isCompact => isCompact ? compact : regular),
+            // Used as is, without the converter, while there is no sheet above the control.
+            FallbackValue = regular,
+        };
+    }
+
+    private static Panel BuildTileGrid()
+    {
+        var grid = new UniformGrid();
+        // Only the column count is set; the grid works out the number of rows from its children.
+        grid.Bind(UniformGrid.ColumnsProperty, DensityBinding(regular: 4, compact: 6));
+        return grid;
     }
 
     private static Control BuildTemplateTile()
@@ -115,14 +160,29 @@
         // The tile's content is a panel, so this name is what screen readers announce.
         tile.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
-        var content = new StackPanel { Spacing = 8 };
+        // A compact label can be cut short, so compact tiles repeat the full title in a tooltip.
+        // Regular tiles show the whole title and get no tooltip.
+        tile.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Title"),
+                DensityBinding(regular: false, compact: true),
+            },
+            Converter = new FuncMultiValueConverter<object?, string?>(values =>
+                values.OfType<bool>().FirstOrDefault() ? values.OfType<string>().FirstOrDefault() : null),
+        });
+
+        var content = new StackPanel();
+        content.Bind(StackPanel.SpacingProperty, DensityBinding(regular: 8d, compact: 4d));
 
         var iconBox = new Border
         {
-            Width = 44,
-            Height = 44,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
+        // The icon keeps its size in both densities; only the space around it shrinks.
+        iconBox.Bind(Border.WidthProperty, DensityBinding(regular: 44d, compact: 36d));
+        iconBox.Bind(Border.HeightProperty, DensityBinding(regular: 44d, compact: 36d));
         iconBox.Classes.Add("template-icon");
         iconBox.Bind(Border.CornerRadiusProperty, iconBox.GetResourceObservable("KpRadiusLargeTile"));
 
@@ -139,9 +199,15 @@
         var label = new TextBlock
         {
             TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
+        // Wrapping in the narrower compact cells would cost the height that they are meant to save.
+        label.Bind(
+            TextBlock.TextWrappingProperty,
+            DensityBinding(regular: TextWrapping.Wrap, compact: TextWrapping.NoWrap));
+        label.Bind(
+            TextBlock.TextTrimmingProperty,
+            DensityBinding(regular: TextTrimming.None, compact: TextTrimming.CharacterEllipsis));
         label.Classes.Add("label");
         label.Bind(TextBlock.TextProperty, new Binding("Title"));
         content.Children.Add(label);
